Epoch conversions only work in whole seconds stored in an int. Anything that needs millisecond timestamps, such as ordering cards created within the same second or exchanging times with clients that expect milliseconds, cannot get them. Converting back can only start from a second count. The int also cannot hold dates after January 2038. Please add millisecond, 64-bit counterparts for both directions, with nullable overloads. Call them ToEpochMilliseconds and EpochMillisecondsToDateTime. They should follow the same UTC and time-kind rules as the existing second-based methods, which must keep behaving exactly as they do now.

ToEpoch turns the value into UTC with ToUniversalTime, subtracts DateTime.Parse("1970-01-01") and casts TotalSeconds to int. Both details lose information. The cast drops everything below a second, so 1970-01-02 00:00:00.9 UTC becomes 86400, as the comment already says. The int type also has a ceiling of 2147483647 seconds, which is reached in January 2038. A value such as 2040-01-01 UTC is 2208988800 seconds after the base. That number does not fit, and the unchecked cast of an out-of-range double gives no meaningful result. EpochToDateTime has the matching limit in the other direction: it only accepts an int second count.

I do not want to change the existing methods. Several parts of the program probably store or compare their int results, including the card index and the grab logic, which call ToEpoch on JsonCreated and similar audit times. Changing the return type or the rounding would break those callers. So the new precision goes into separate methods beside the old ones, named as the task asks, returning and taking long.

For the forward direction I work on ticks rather than on TotalMilliseconds. TotalMilliseconds is a double, so large values would round. The TimeSpan from the subtraction has an exact Ticks count, and integer division by TimeSpan.TicksPerMillisecond gives whole milliseconds. It cuts toward zero, like the int cast does for seconds. With that input, 1970-01-02 00:00:00.9 UTC gives 86400900 instead of 86400. The 2040 date gives 2208988800000, which fits in a long easily. Before 1970 the result is negative: 0.9 seconds before the base gives -900. Half a millisecond before it gives 0, because the division truncates toward zero, and that is what a test should pin down.

The UTC rule must stay identical to ToEpoch. ToUniversalTime leaves a Utc value alone, converts a Local one, and treats an Unspecified one as local. The new method calls the same ToUniversalTime and subtracts the same parsed base, so a value gives the same result in both methods apart from the finer unit. For any input, the new result divided by 1000 with truncation should equal ToEpoch's result, as long as ToEpoch does not overflow. That is a useful property to test.

The reverse method mirrors EpochToDateTime. It starts from the same parsed base, so the result keeps the unspecified kind and is not shifted to local time, as the existing comment describes. It adds the count as ticks, so 86400900 gives 1970-01-02 00:00:00.900 exactly, with no floating-point step in between. AddMilliseconds would have been shorter, but it takes a double. I prefer the tick arithmetic, so that the conversion in both directions is exact integer work and a round trip of any in-range count loses nothing to rounding.

Out-of-range input needs thought here, because a long can hold far more than DateTime can. I put the multiplication by TicksPerMillisecond inside checked, so a huge count raises OverflowException instead of wrapping to a plausible-looking date. A count that multiplies fine but lands past DateTime.MaxValue or before MinValue is rejected by AddTicks with ArgumentOutOfRangeException. Either way the caller gets an exception, never a wrong date. The comment on the method says so.

Each direction also gets a nullable overload, shaped like the existing ToEpoch(DateTime?) and EpochToDateTime(int?): null in, null out. Otherwise it delegates to the non-nullable method, so the rules live in one place. Callers that pass nullable audit fields, such as the ExJsonCreated and MetaJsonCreated values read through FieldDateTime with a null default, can use the new methods in the same way.

The header comment at the top currently speaks only of whole-second counts. It needs to mention the millisecond counts and the long type, and state that the new pair follows the same UTC-before-subtracting and no-conversion-on-the-way-back rules. Nothing else in the file needs to change. UtcStringToDateTime, UtcToDateTime and ToIsoString are unrelated to epoch counts, and the int methods keep their exact current lines.

@@ -1,7 +1,8 @@
 /*
- * Extension methods that convert DateTime values to and from whole-second counts since 1970-01-01,
- * and between UTC and local time. ToEpoch converts to UTC before subtracting. EpochToDateTime adds
- * the seconds to the 1970 base with no time-zone conversion.
+ * Extension methods that convert DateTime values to and from whole-second (int) and whole-millisecond
+ * (long) counts since 1970-01-01, and between UTC and local time. ToEpoch and ToEpochMilliseconds
+ * convert to UTC before subtracting. EpochToDateTime and EpochMillisecondsToDateTime add the count
+ * to the 1970 base with no time-zone conversion.
  */
 #region
 
@@ -25,6 +26,19 @@
             return (int)Value.Value.ToUniversalTime().Subtract(DateTime.Parse("1970-01-01")).TotalSeconds;
         }
 
+        public static long ToEpochMilliseconds(this DateTime Value) {
+            // Whole ticks are divided, so sub-millisecond parts are cut off toward zero, as the int
+            // cast does for seconds. For example, 1970-01-02 00:00:00.9 UTC gives 86400900.
+            return Value.ToUniversalTime().Subtract(DateTime.Parse("1970-01-01")).Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        public static long? ToEpochMilliseconds(this DateTime? Value) {
+            if (Value == null) {
+                return null;
+            }
+            return Value.Value.ToEpochMilliseconds();
+        }
+
         public static DateTime EpochToDateTime(this int Seconds) {
             // The result keeps the unspecified kind of the parsed base date. For example, 86400
             // gives 1970-01-02 00:00, with no conversion to local time.
@@ -36,6 +50,20 @@
                 return null;
             }
             return DateTime.Parse("1970-01-01").Add(new TimeSpan(0, 0, Seconds.Value));
+        }
+
+        public static DateTime EpochMillisecondsToDateTime(this long Milliseconds) {
+            // Like EpochToDateTime: unspecified kind, no conversion to local time. Counts outside
+            // the DateTime range throw instead of wrapping. For example, 86400900 gives
+            // 1970-01-02 00:00:00.900.
+            return DateTime.Parse("1970-01-01").AddTicks(checked(Milliseconds * TimeSpan.TicksPerMillisecond));
+        }
+
+        public static DateTime? EpochMillisecondsToDateTime(this long? Milliseconds) {
+            if (Milliseconds == null) {
+                return null;
+            }
+            return Milliseconds.Value.EpochMillisecondsToDateTime();
         }
 
         /// <summary>
